The world message tests share static object pools, but their outcome is not fully their own. A failing assertion can leave entries behind for later tests. The resource spawner check never makes sure its id is free beforehand. The remove test reads an id from an oven that has already been destroyed, never checks that the oven was registered, and would still pass if a remove message emptied a whole pool. Each of these tests should leave the pools as it found them, pass or fail, and prove that the message itself made or removed exactly the objects it names.

The pools in WorldObjectsPool are static, so whatever one test puts in them is still there when the next one starts, unless something takes it out. The file's header says the tests clear or remove their own entries before applying or checking messages. That covers what a test finds on its way in. It says nothing about what the test leaves on its way out, and that is where the first weakness sits.

The world information test shows it plainly. It ends with a call to WorldItemsPool.Clear(), placed after the last assertion. An xUnit assertion fails by throwing, so if any check before that call fails, the call never runs and the wood stays under key 12. One real failure can then disturb a later test that looks at the same pool, and whoever reads the results has to work out which failure came first.

Even when everything passes, that final Clear() is blunt. If the pool held entries under keys 1 and 2 when the test started, they are gone afterwards, because the test empties the pool and never puts anything back. Emptying it at the start is reasonable, since the message should list only this wood. What is missing is giving the earlier contents back.

The test that applies messages from another game has the opposite shape. It removes world item 12 and the placed oven, then lets the messages create new entries under those same ids. When the messages work, they fill 12, the oven's id and spawner 7 again, so success is precisely what leaves entries behind. Cleaning before the messages cannot help with that.

The same place has a hole in its reasoning. Its comment says the wood and oven leave the pools so that whatever is found afterwards can only come from the messages. The tree's id 7 gets no such treatment. The start island may well register spawners of its own, and 7 is a small number. If something already sits under 7, the lookup afterwards finds an entry whether or not the resource spawner message did anything. Later comparisons would probably catch most of those cases, but the premise the comment states should hold for all three objects.

For the cleanup I considered having each test list the ids it uses and remove them at the end. That is fragile, because creating a world item or spawning a producer may also register it under an id the managers choose, and I would have to know every such case. It also cannot bring back an entry that the test overwrote. Recording the full contents and restoring them needs no knowledge of ids at all.

A try/finally in each test would work too, but it would indent three long bodies and repeat the same restoring code. xUnit creates a fresh instance of the class for each test and disposes it afterwards, including after a failed assertion. Making the class IDisposable therefore gives one place for the restoring. A test opts in by calling RestorePoolsAfterTest, which records the three pools, and Dispose refills each from its recording. Tests that never touch the pools record nothing, and Dispose does nothing for them.

When the recording happens matters. Starting the game probably changes the pools, so a copy taken in a constructor would describe the previous game and bring back objects that no longer belong to the current one. Recording directly after the GameStart call captures the started game's own entries, before the test has made any object. The helper is generic over key and value, so it takes all three dictionaries without spelling out their types. It keeps a list of pairs, which is a copy and so unaffected by later changes to the dictionary.

With values: suppose the world items pool holds 1 and 2 after the start. In the world information test today it ends up empty on success, or holding only 12 if an assertion fails. With the recording it ends up holding 1 and 2 either way. The closing Clear() then has no purpose and goes, while the Clear() before the message is built stays. Restoring touches only the dictionaries. The game objects themselves remain in the scene until the next start, as they do now.

In the applying test I free spawner 7 next to the two existing removals and then assert that none of the three ids is present. The assertions turn the comment's claim into something checked. If a removal ever stopped working, the test would say so at that point instead of accepting an old object as a received one.

The remove test has a few gaps of the same kind. It asks oven.GlobalId for the key after a frame has run and the oven has been destroyed. If removal ever reset that id, the check would look up a different key, find nothing and pass. Reading the id into ovenId while the oven is alive removes that dependence. I also assert beforehand that the pool contains the oven's id, since the claim that it is absent afterwards means little without that.

It also cannot tell removal by id from wholesale removal. Today the message carries ItemIds [5], and the check is that key 5 is absent. A handler that emptied the whole pool would satisfy that just as well. With a second wood under 6, the right result is 5 gone and 6 still mapped to the other wood, and emptying the pool fails on 6. A second oven does the same job for JM_RemoveInteractiveItem. I compare that one through its key and its being alive, which needs no assumption about the exact type the pool stores.

The error log in that test has the same flaw as the cleanup. Its Dispose call follows the three messages, so an exception from any of them skips it and the log stays open, probably collecting what later tests report. A try/finally fits here better than the class-level restoring, because the log must close before the assertions read it. I choose it over a using statement because it relies only on the Dispose call the test already makes.

Every existing check keeps its expected values: the removed wood and oven still have to be gone from their pools and destroyed, and the unknown type still has to produce exactly one error with the same text. What needs confirming when the suite runs is that two ovens can be placed side by side and receive different ids, which the test now asserts explicitly. The header comment also has to change, since it describes cleaning only before the messages and would be wrong about what the tests do afterwards.

@@ -3,8 +3,9 @@
  * Play controller's parsing of raw real-time messages, and the JSON world messages. Messages from
  * JsonMessageFactory are either parsed back into the JM_ classes with JsonUtility, or fed to
  * JsonMessagesManager. The manager rebuilds the objects and registers them in the static
- * WorldObjectsPool dictionaries under the sender's ids. Because those pools are static and shared,
- * the tests clear or remove their own entries before applying or checking messages.
+ * WorldObjectsPool dictionaries under the sender's ids. Those pools are static and shared, so a
+ * test that works on them first records what they hold, frees any entries its messages are to fill,
+ * and has the recorded contents put back when it ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
 namespace Game.Tests
 {
-    public class MultiplayerTests
+    public class MultiplayerTests : IDisposable
     {
         // Records what the Google Play multiplayer controller passes on to its update listener.
         private class UpdateRecorder : MPUpdateListener
@@ -65,6 +66,48 @@
                 bytes.AddRange(BitConverter.GetBytes(value));
             }
             return bytes.ToArray();
+        }
+
+        // One action for each recorded pool, which gives that pool its recorded contents back.
+        private readonly List<Action> _poolRestores = new List<Action>();
+
+        /// <summary>
+        /// Puts the recorded pools back. xUnit makes one instance of this class for each test and
+        /// disposes it after that test, also when an assertion failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var restore in _poolRestores)
+            {
+                restore();
+            }
+            _poolRestores.Clear();
+        }
+
+        /// <summary>
+        /// Records the three shared pools so that Dispose can restore them. A test calls this right
+        /// after GameStart and before it makes any object, so what comes back is the started
+        /// game's own content.
+        /// </summary>
+        private void RestorePoolsAfterTest()
+        {
+            RestoreAfterTest(WorldObjectsPool.WorldItemsPool);
+            RestoreAfterTest(WorldObjectsPool.InteractiveObjectsPool);
+            RestoreAfterTest(WorldObjectsPool.ResourceSpawnersPool);
+        }
+
+        private void RestoreAfterTest<TKey, TValue>(IDictionary<TKey, TValue> pool)
+        {
+            // The list is a copy, so later changes to the pool do not reach it.
+            var before = new List<KeyValuePair<TKey, TValue>>(pool);
+            _poolRestores.Add(() =>
+            {
+                pool.Clear();
+                foreach (var entry in before)
+                {
+                    pool.Add(entry);
+                }
+            });
         }
 
         [Fact]
@@ -130,6 +173,7 @@
         public void TheWorldInformationMessagesAreWrittenAsTheJmClassesReadThem()
         {
             GameStart.ToMainMenu();
+            RestorePoolsAfterTest();
             var wood = new GameObject("wood").AddComponent<WorldItem>();
             wood.Init(FactoryManager.ItemHolderFactory.CreateItemHolder(FactoryManager.ItemBasePool.GetItem("wood"), 3));
             wood.transform.position = new Vector3(4f, 1f, -2f);
@@ -156,7 +200,6 @@
             Assert.Empty(animals.Animals);
             // A message type the factory does not know builds nothing and returns null.
             Assert.Null(FactoryManager.JsonMessageFactory.BuildMessage("JM_Unknown", null, null));
-            WorldObjectsPool.WorldItemsPool.Clear();
         }
 
         // What one game's factory writes about its world item, placed oven and tree, another game's JsonMessagesManager
@@ -165,6 +208,7 @@
         public void TheWorldMessagesOfOneGameAreAppliedByTheOthersManagersUnderTheSameIds()
         {
             var level = GameStart.ToStartIsland().LevelManager;
+            RestorePoolsAfterTest();
             // The wood is made at condition 0.5 so the received copy's condition can be checked as
             // well.
             var wood = level.ItemCreationManager.WorldItemObjectCreator.CreateWorldItem(FactoryManager.ItemHolderFactory.CreateItemHolder(
@@ -187,10 +231,15 @@
                     new Dictionary<IBaseInteractive, ItemBase> { { oven.GetComponent<IBaseInteractive>(), oven.BaseItem } }, null),
                 FactoryManager.JsonMessageFactory.BuildMessage("JM_CreateResourceSpawner", new List<ResourceProducer> { tree }, null)
             };
-            // The wood and oven leave the pools before the messages are applied, so the entries
-            // found afterwards can only have been made by the messages.
+            // All three ids are freed before the messages are applied, so the entries found
+            // afterwards can only have been made by the messages. Id 7 was chosen by hand, so a
+            // spawner of the island itself may hold it.
             WorldObjectsPool.RemoveWorldItem(12);
             WorldObjectsPool.RemoveGroundPlacedItem(ovenId);
+            WorldObjectsPool.ResourceSpawnersPool.Remove(7);
+            Assert.False(WorldObjectsPool.WorldItemsPool.ContainsKey(12));
+            Assert.False(WorldObjectsPool.InteractiveObjectsPool.ContainsKey(ovenId));
+            Assert.False(WorldObjectsPool.ResourceSpawnersPool.ContainsKey(7));
 
             // Each message is applied as if another game had sent it.
             foreach (var message in messages) GameManager.Instance.DataManager.JsonMessagesManager.JsonMessageReceived(message);
@@ -212,26 +261,54 @@
         public void RemoveMessagesTakeTheObjectsOutByIdAndAnUnknownMessageIsAnError()
         {
             var level = GameStart.ToStartIsland().LevelManager;
+            RestorePoolsAfterTest();
+            // Of each kind there are two objects. The messages name only the first one, so the
+            // second one shows that nothing else is removed along with it.
             var wood = level.ItemCreationManager.WorldItemObjectCreator.CreateWorldItem(FactoryManager.ItemHolderFactory.CreateItemHolder(
                 FactoryManager.ItemBasePool.GetItem("wood"), 1), Vector3.zero, Vector3.zero);
+            var otherWood = level.ItemCreationManager.WorldItemObjectCreator.CreateWorldItem(FactoryManager.ItemHolderFactory.CreateItemHolder(
+                FactoryManager.ItemBasePool.GetItem("wood"), 1), new Vector3(2f, 0f, 0f), Vector3.zero);
             WorldObjectsPool.WorldItemsPool[5] = wood;
+            WorldObjectsPool.WorldItemsPool[6] = otherWood;
             var oven = level.PlayerConstructionsManager.GroundPlacedItemsManager.PlaceGroundPlacedObjectFromTemplate(
                 FactoryManager.ItemBasePool.GetItem("oven"), Vector3.zero, Vector3.zero);
+            var otherOven = level.PlayerConstructionsManager.GroundPlacedItemsManager.PlaceGroundPlacedObjectFromTemplate(
+                FactoryManager.ItemBasePool.GetItem("oven"), new Vector3(5f, 0f, 0f), Vector3.zero);
+            // The ids are read while both ovens exist, so no check asks a destroyed oven for its
+            // id.
+            var ovenId = oven.GlobalId;
+            var otherOvenId = otherOven.GlobalId;
+            // Placing registers the ovens. Without that, the checks after the messages would pass
+            // with nothing removed.
+            Assert.NotEqual(ovenId, otherOvenId);
+            Assert.True(WorldObjectsPool.InteractiveObjectsPool.ContainsKey(ovenId));
+            Assert.True(WorldObjectsPool.InteractiveObjectsPool.ContainsKey(otherOvenId));
+
             var manager = GameManager.Instance.DataManager.JsonMessagesManager;
             // The log is open only around the three messages, so it collects just what they
-            // report.
+            // report. It is closed even if one of them throws.
             var log = new ErrorLog();
-            manager.JsonMessageReceived("{\"MessageType\":\"JM_RemoveWorldItem\",\"ItemIds\":[5]}");
-            manager.JsonMessageReceived("{\"MessageType\":\"JM_RemoveInteractiveItem\",\"ItemIds\":[" + oven.GlobalId + "]}");
-            manager.JsonMessageReceived("{\"MessageType\":\"JM_Teleport\"}");
-            log.Dispose();
-            // One frame runs before the checks so the removal completes. The later null test uses
+            try
+            {
+                manager.JsonMessageReceived("{\"MessageType\":\"JM_RemoveWorldItem\",\"ItemIds\":[5]}");
+                manager.JsonMessageReceived("{\"MessageType\":\"JM_RemoveInteractiveItem\",\"ItemIds\":[" + ovenId + "]}");
+                manager.JsonMessageReceived("{\"MessageType\":\"JM_Teleport\"}");
+            }
+            finally
+            {
+                log.Dispose();
+            }
+            // One frame runs before the checks so the removal completes. The later null tests use
             // Unity's overloaded ==, which is true for destroyed objects.
             Engine.RunFrame();
 
             Assert.False(WorldObjectsPool.WorldItemsPool.ContainsKey(5));
-            Assert.False(WorldObjectsPool.InteractiveObjectsPool.ContainsKey(oven.GlobalId));
+            Assert.False(WorldObjectsPool.InteractiveObjectsPool.ContainsKey(ovenId));
             Assert.True(wood == null && oven == null);
+            // The objects that no message named are still registered and still exist.
+            Assert.Same(otherWood, WorldObjectsPool.WorldItemsPool[6]);
+            Assert.True(WorldObjectsPool.InteractiveObjectsPool.ContainsKey(otherOvenId));
+            Assert.True(otherWood != null && otherOven != null);
             Assert.Equal(new[] { "[JsonMessagesManager] unknown message type JM_Teleport" }, log.Errors);
         }
     }
